An item sold by quantity is awkward to build and easy to get wrong. The caller has to work out the total price, pass it to the constructor, and then set the quantity and unit price separately. Nothing checks that these three values agree, so an item can claim 3 × 2.00 while its price says 4.50. The class should be able to create such an item from quantity and unit price and compute the total itself. Callers also need a way, through a public `IsPriceConsistent()` check, to confirm that an item's price still matches quantity times unit price.

Each property of `EFoxItemValues` validates its own value and nothing else. `Price` accepts anything strictly between 0 and 1000000. `Quantity` accepts anything strictly between 0 and 1000000. `UnitPrice` accepts anything above 0 up to and including 1000000. There is one constructor, and it takes the name, the total price and the VAT index. It sets quantity to 1 and leaves the unit price at its default of zero. That suits a single article sold once. It does not suit the common case of a quantity of some article at a unit price.

For that case the caller has to multiply and round on their own. Then they construct the item with the result and set `Quantity` and `UnitPrice` afterwards. Take `new EFoxItemValues("Cake", 4.50m, 1)` followed by `Quantity = 3` and `UnitPrice = 2`. Today every setter accepts this, and the item ends with a price of 4.50 for three units at 2.00. Nothing in the class notices the mismatch. A printer that cross-checks these values probably rejects the line, or worse, prints it. Rounding is also left to each caller, so two callers can turn the same quantity and unit price into different totals.

I want two things. The first is a constructor that takes name, quantity, unit price and VAT index and computes the price. The second is a public check that tells whether an item's price matches quantity times unit price. The new constructor has four parameters and the existing one has three, so there is no overload ambiguity. Calls such as `new EFoxItemValues("Bread", 1.23m, 1)` keep binding to the original and behave exactly as before.

I do not want to make the setters enforce consistency themselves. Properties are set one at a time, and any order of assignments would pass through inconsistent intermediate states. Recomputing `Price` inside the `Quantity` or `UnitPrice` setter would quietly overwrite a price the caller set on purpose. It would also make the result depend on assignment order. So the setters stay independent and the check is an explicit method a caller can run before handing the item to `SaleItem`.

The rounding rule has to live in exactly one place, so the constructor and the consistency check cannot drift apart. I put it in a private helper that rounds `quantity * unitPrice` to two decimal places with `MidpointRounding.AwayFromZero`. Two places matches the existing `Price` documentation, which treats 0.01 and 999999.99 as the extreme valid prices. That is a cent-based price. Commercial rounding away from zero is what receipts usually use. The default `Math.Round` mode is banker's rounding, and a customer would find it surprising.

Here is a concrete case. Quantity 0.5 at unit price 0.25 gives 0.125. Under the new rule that becomes 0.13, while banker's rounding would give 0.12. Quantity 3 at unit price 0.333 gives 0.999, which becomes 1.00. Today neither total exists unless the caller computes it. With the new constructor, `new EFoxItemValues("Nails", 0.5m, 0.25m, 1)` produces `Price` 0.13, `Quantity` 0.5 and `UnitPrice` 0.25, and `IsPriceConsistent()` returns true.

The computed total must still obey the same bounds as `Price`. Quantity 0.001 at unit price 1 multiplies to 0.001, which rounds to 0.00. Quantity 999999 at unit price 2 gives a total far above the limit. In both cases the constructor throws `ArgumentOutOfRangeException`. I name `unitPrice` as the parameter, because it is the factor a caller most likely got wrong for a small quantity. Overflow is not a concern here. Quantity is below 1000000 and unit price is at most 1000000, so the product stays below 10^12, well within `decimal`.

The consistency check treats a unit price of zero as "not set". The `UnitPrice` setter rejects zero, so the field can only be zero if it was never assigned. Items built with the three-argument constructor and never given a unit price therefore always count as consistent. That keeps every existing caller, such as the refund item that only gets an `OriginalDocumentReference`, on the true side. Otherwise the check compares `Price` with the helper's result using decimal equality, which ignores trailing zeros, so 4.50m equals 4.5m.

With the running example, the item constructed with 4.50 and then given `Quantity = 3` and `UnitPrice = 2` now yields false from `IsPriceConsistent()`, since the computed total is 6.00. Setting `Price = 6` afterwards makes it true. An item built as `new EFoxItemValues("Bread", 1m, 1)` and left alone returns true.

Adding a second constructor exposes duplication that is already awkward. The existing constructor repeats the name, price and VAT index checks inline. It then assigns `VatId` through the property, which checks the range a second time, and a comment explains the repetition. A second constructor would copy the same checks again. So I move each rule into a small private static validator that takes the parameter name: name, price, quantity, unit price and VAT index. The setters call these with `"value"` and the constructors call them with their own parameter names.

This refactoring must not change observable behaviour. The name validator checks null first and throws `ArgumentNullException`, then checks the text rule and throws `ArgumentOutOfRangeException`, as both the setter and the constructor do today. The original constructor still validates name, then price, then VAT index, in that order. Its parameter names stay `"name"`, `"price"` and `"vatId"`, so the existing assertion on `ParamName` for a null name still holds. The bounds keep their exact comparisons: exclusive for price and quantity, inclusive upper bound for unit price, and 1 to `FiscalPrinter.MaximalVatRateIndex` for the VAT index. Because the validation is now explicit, the constructor can assign `vatId` straight to the field, and the stale comment goes.

The new precision constant sits with the other limits. The header comment currently says "the constructor" takes name, price and VAT index, which becomes false with two constructors, so I rewrite it. The new text describes both constructors, says the unit price can be set afterwards only when the first one is used, and mentions the consistency check. `Quantity` gains a short summary stating its exclusive bounds and that changing it does not recompute `Price`. That is the behaviour a caller of the new constructor might wrongly assume.

`FiscalPrinter.SaleItem` probably reads the properties as it does now and needs no change. Whether it should refuse inconsistent items is a separate decision, which I leave out here so that no existing sale starts failing.

Tests should pin down several things. They should cover the computed price for 0.5 × 0.25, which is 0.13, and for 3 × 0.333, which is 1.00. They should confirm that 0.001 × 1 and 999999 × 2 throw with `ParamName` "unitPrice". They should show that the three-argument constructor still sets quantity 1 and `SpecialRegulation.NotUsed`, and that the four-argument one sets `NotUsed` too. They should check that a fresh three-argument item is consistent, that one with a mismatched `Quantity` and `UnitPrice` is not, and that correcting `Price` restores consistency. Finally, they should check that invalid quantity, unit price, name or VAT index in the new constructor report the matching parameter name.

@@ -1,8 +1,12 @@
 /*
  * Holds the fields of one receipt item and validates each value as it is set. Bad input throws
  * ArgumentNullException or ArgumentOutOfRangeException instead of being stored. The constructor
+ * and validators are shared between the setters and the two constructors. The first constructor
  * takes the required name, price and VAT index, and defaults quantity to 1 and special regulation
- * to NotUsed. The optional texts, reference, unit and unit price can be set afterwards.
+ * to NotUsed. The second takes name, quantity, unit price and VAT index and computes the price as
+ * quantity times unit price, rounded to two decimals. The optional texts, reference and unit, and
+ * with the first constructor the unit price, can be set afterwards. IsPriceConsistent tells
+ * whether Price still matches Quantity times UnitPrice.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,6 +27,8 @@
 
 		private const int noTextAllowedMinimum = 0;
 
+		private const int pricePrecision = 2;
+
 		private string name;
 
 		private string reference;
@@ -52,12 +58,7 @@
 				return this.name;
 			}
 			set {
-				if (value == null) {
-					throw new ArgumentNullException("value");
-				}
-				if (!EFoxItemValues.IsValidText(value, minNameLength, maxTextLength)) {
-					throw new ArgumentOutOfRangeException("value");
-				}
+				EFoxItemValues.ValidateName(value, "value");
 				this.name = value;
 			}
 		}
@@ -116,21 +117,21 @@
 				return this.totalPrice;
 			}
 			set {
-				if (value <= 0m || value >= maxPrice) {
-					throw new ArgumentOutOfRangeException("value");
-				}
+				EFoxItemValues.ValidatePrice(value, "value");
 				this.totalPrice = value;
 			}
 		}
 
+		/// <summary>
+		/// Both bounds are exclusive, like Price. Setting it does not recompute Price; use
+		/// IsPriceConsistent to check that Price still matches Quantity times UnitPrice.
+		/// </summary>
 		public decimal Quantity {
 			get {
 				return this.quantity;
 			}
 			set {
-				if (value <= 0m || value >= maxQuantity) {
-					throw new ArgumentOutOfRangeException("value");
-				}
+				EFoxItemValues.ValidateQuantity(value, "value");
 				this.quantity = value;
 			}
 		}
@@ -173,9 +174,7 @@
 				return this.unitPrice;
 			}
 			set {
-				if (value <= 0m || value > maxPrice) {
-					throw new ArgumentOutOfRangeException("value");
-				}
+				EFoxItemValues.ValidateUnitPrice(value, "value");
 				this.unitPrice = value;
 			}
 		}
@@ -188,33 +187,62 @@
 				return this.vatId;
 			}
 			set {
-				if (value <= 0 || value > FiscalPrinter.MaximalVatRateIndex) {
-					throw new ArgumentOutOfRangeException("value");
-				}
+				EFoxItemValues.ValidateVatId(value, "value");
 				this.vatId = value;
 			}
 		}
 
 		public EFoxItemValues(string name, decimal price, int vatId)
 		{
-			if (name == null) {
-				throw new ArgumentNullException("name");
-			}
-			if (!EFoxItemValues.IsValidText(name, minNameLength, maxTextLength)) {
-				throw new ArgumentOutOfRangeException("name");
-			}
-			if (price <= 0m || price >= maxPrice) {
-				throw new ArgumentOutOfRangeException("price");
-			}
-			if (vatId <= 0 || vatId > FiscalPrinter.MaximalVatRateIndex) {
-				throw new ArgumentOutOfRangeException("vatId");
-			}
+			EFoxItemValues.ValidateName(name, "name");
+			EFoxItemValues.ValidatePrice(price, "price");
+			EFoxItemValues.ValidateVatId(vatId, "vatId");
 			this.name = name;
 			this.totalPrice = price;
-			// Assigned through the VatId property, which repeats the range check.
-			this.VatId = vatId;
+			this.vatId = vatId;
 			this.specialRegulation = SpecialRegulationType.NotUsed;
 			this.quantity = 1m;
+		}
+
+		/// <summary>
+		/// Creates an item sold by quantity. Price is computed as quantity times unit price, rounded
+		/// to two decimal places with midpoint values rounded away from zero. Throws
+		/// ArgumentOutOfRangeException for "unitPrice" when that total rounds to 0 or reaches
+		/// 1000000.
+		/// </summary>
+		public EFoxItemValues(string name, decimal quantity, decimal unitPrice, int vatId)
+		{
+			EFoxItemValues.ValidateName(name, "name");
+			EFoxItemValues.ValidateQuantity(quantity, "quantity");
+			EFoxItemValues.ValidateUnitPrice(unitPrice, "unitPrice");
+			EFoxItemValues.ValidateVatId(vatId, "vatId");
+			decimal price = EFoxItemValues.ComputeTotal(quantity, unitPrice);
+			if (price <= 0m || price >= maxPrice) {
+				throw new ArgumentOutOfRangeException("unitPrice");
+			}
+			this.name = name;
+			this.quantity = quantity;
+			this.unitPrice = unitPrice;
+			this.totalPrice = price;
+			this.vatId = vatId;
+			this.specialRegulation = SpecialRegulationType.NotUsed;
+		}
+
+		/// <summary>
+		/// Returns true when no unit price has been set, or when Price equals Quantity times
+		/// UnitPrice rounded the same way as the quantity constructor rounds it.
+		/// </summary>
+		public bool IsPriceConsistent()
+		{
+			if (this.unitPrice == 0m) {
+				return true;
+			}
+			return this.totalPrice == EFoxItemValues.ComputeTotal(this.quantity, this.unitPrice);
+		}
+
+		private static decimal ComputeTotal(decimal quantity, decimal unitPrice)
+		{
+			return Math.Round(quantity * unitPrice, pricePrecision, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
@@ -250,5 +278,43 @@
 			}
 			return true;
 		}
+
+		private static void ValidateName(string name, string paramName)
+		{
+			if (name == null) {
+				throw new ArgumentNullException(paramName);
+			}
+			if (!EFoxItemValues.IsValidText(name, minNameLength, maxTextLength)) {
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+		}
+
+		private static void ValidatePrice(decimal price, string paramName)
+		{
+			if (price <= 0m || price >= maxPrice) {
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+		}
+
+		private static void ValidateQuantity(decimal quantity, string paramName)
+		{
+			if (quantity <= 0m || quantity >= maxQuantity) {
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+		}
+
+		private static void ValidateUnitPrice(decimal unitPrice, string paramName)
+		{
+			if (unitPrice <= 0m || unitPrice > maxPrice) {
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+		}
+
+		private static void ValidateVatId(int vatId, string paramName)
+		{
+			if (vatId <= 0 || vatId > FiscalPrinter.MaximalVatRateIndex) {
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+		}
 	}
 }
